Disposing the video review control does not stop its own timers. Only the component container is released, so the tree sort timer and the three form timers are cleaned up only if they happen to be in that container. Any that are not keep firing against a control whose tree is already gone, and keep the dead control in memory. When the control is explicitly disposed, all four timers should stop for good before anything they work on is torn down, and no pending sort should remain. Behaviour while the control is alive, and on finalization, must stay as it is.

The only logic in question is `Dispose(bool)`. Today it asks one compound question, whether `disposing` is true and `components` is not null, and if so disposes the container. Then it calls the base implementation. Nothing else the control owns is considered. That is the usual shape for a control whose every component comes from the designer, but this control also holds timers as plain fields, and nothing in the disposal path mentions any of them.

The most exposed one is `m_treeViewSortTimer`. It is a `System.Timers.Timer`, not a forms timer, and sits among hand-kept fields next to the sort flag and the list of expanded nodes. It is probably created by hand with a plain constructor, which would leave it outside the container. A running auto-reset timer of that type does not care that the control holding it has been disposed. It is driven by the thread pool and goes on raising `Elapsed` until someone stops it.

The three forms timers, `timerCycle`, `timerAlertOutInfo` and `timerTotalTime`, are less clear. If they were constructed with the container, they are already handled whenever the container exists. If they were constructed without it, they are not. An enabled forms timer roots itself while it runs, and its `Tick` delegate points back at the control, so a forgotten one keeps the whole control reachable as well as running its handler.

Take an explicit dispose, `disposing` = true, on a control where `components` is null and the sort timer is enabled with an interval of, say, 1000 ms. Under the present condition, true and false gives false, the block is skipped and only the base call runs. One second later `Elapsed` fires against a disposed control, and again every second after that. With the new code the timers are released first regardless of the container, the null container is skipped, the base call runs, and no further period is scheduled.

Now take `disposing` = true with a container that holds the three forms timers but not the sort timer. At present the forms timers stop and the sort timer survives. With the new code all four stop. And for `disposing` = false, the finalizer path, both versions do the same thing: only the base call runs. That must stay so, because managed objects such as timers should not be touched from a finalizer.

I want the timers to go before the container and before the base call. The base call disposes child controls, and the sort handler presumably works on the tree. A tick that lands between the tree's disposal and the timer's would be the same fault in a smaller window. Forms ticks cannot interleave with a dispose running on the UI thread, but the thread-pool timer can, so the order matters most for that one.

The alternative the code itself suggests is to add every timer to `components`. That would work for a timer known to be created in one place, but it depends on the container existing when the timer is made, and the null check in the disposal code says it may never have been created. Releasing the fields directly holds however the timers came to be. Doing the cleanup in a handle-destroyed hook is also wrong, since a handle can be recreated during the control's life and the timers would not come back.

For timers that are in the container too, releasing them first is harmless. A component that is disposed removes itself from its container, so the container does not meet it again when its own turn comes. Even a second `Dispose` call on the whole control is safe: stopping and disposing an already disposed timer does nothing for either timer type. That is why I leave the fields assigned and keep no extra flag to remember that the release has happened.

I deliberately do not set the fields to null. A sort handler already running on a pool thread may read `m_treeViewSortTimer` again, for instance to restart it when it is done, and a null there would turn an orderly shutdown into a null reference. With a disposed timer, an attempt to start it again is refused with an `ObjectDisposedException` instead. That refusal is also the reason to dispose rather than merely stop: a stopped timer could be brought back to life by such a handler.

There is one more piece of state, `m_bTreeViewIsNeedSort`, which says whether a new sort is due. I clear it as the first step of the release, so that a handler that has started but not yet checked the flag probably finds nothing to do. Because that handler may run on another thread than the one disposing, I mark the field `volatile`, otherwise the clearing might not be seen promptly. Ordinary reads and assignments of the field elsewhere in the class keep compiling and mean the same.

This does not close the window completely. A handler that has already passed its check when the dispose begins will run to its end. I considered waiting for it, but dispose normally runs on the UI thread, and a sort of a tree view has to marshal to that same thread. Blocking there while the handler waits for an invoke would be a deadlock, which is far worse than one last late tick. Ending the series is what matters, and that is achieved.

The release itself splits naturally in two. The sort timer has its flag and its own type, so it gets a small method of its own. The three forms timers need identical treatment, so one method taking the timer serves them all. Both accept an absent timer, since a control may be disposed after a constructor failed halfway or before a timer was ever needed. The two timer types share no useful stop-and-dispose signature that would justify folding them together.

For the rest of the program little changes. The settings panel constructs this control with the global parameters and stores it, and that keeps working, as the constructor is not involved. The timers and the flag are private, so only the class's own code can notice they are dead after disposal. The header comment and the summary on `Dispose` both say that the container is what gets released, so both have to be reworded, and the timer fields deserve a remark about who releases them.

A test should build the control, enable the sort timer with a short interval, dispose the control and check that the handler count stops growing after any tick already in flight. The same check belongs to each forms timer, with a message loop pumping. It should cover a null container, a container that already holds the timers, a control whose timers were never created, and two disposals in a row. Starting the sort timer afterwards should be refused.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a video review user control: fixed image indices for tree-node icons,
  * alert-output operation codes, fields for a tree view with a sort timer and expanded-node list,
- * three Windows Forms timers, and references to sessions and devices. Disposal releases the
- * component container only on an explicit dispose, then hands off to the base control.
+ * three Windows Forms timers, and references to sessions and devices. An explicit dispose first
+ * stops and releases the sort timer and the three forms timers, then the component container.
+ * Every dispose ends by handing off to the base control.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,15 @@
         private int m_iHorizonPos;                          //记录当前水平滚动条位置
 
         private TreeSortByString m_TreeSortByString;
-        private bool m_bTreeViewIsNeedSort;                        //判断是否需要重新排序
+        /// <summary>
+        /// Volatile because the sort timer may read it on a thread-pool thread while Dispose clears
+        /// it on the UI thread.
+        /// </summary>
+        private volatile bool m_bTreeViewIsNeedSort;               //判断是否需要重新排序
+        /// <summary>
+        /// This timer does not depend on the control's window, so it goes on firing until it is
+        /// stopped. ReleaseSortTimer does that on an explicit dispose.
+        /// </summary>
         private System.Timers.Timer m_treeViewSortTimer;//排序树形图响应队列
         private ArrayList m_storageExpandTreeNode;
         private TreeNodeInType m_currentNode;   //当前选择的树节点
@@ -131,23 +140,70 @@
         #endregion
         //---------------------
       
+        // An enabled forms timer keeps itself and its Tick target alive, so Dispose releases
+        // these three itself, whether or not they were added to the component container.
         private System.Windows.Forms.Timer timerCycle;
         private System.Windows.Forms.Timer timerAlertOutInfo;
         private System.Windows.Forms.Timer timerTotalTime;
         private FormPropagandaUA m_formPropagandaUA;
 
         /// <summary>
-        /// The container is disposed only when disposing is true, meaning an explicit Dispose call
-        /// rather than finalization. The base Dispose runs on both paths.
+        /// The timers and the container are released only when disposing is true, meaning an
+        /// explicit Dispose call rather than finalization. The base Dispose runs on both paths.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check is needed because the container may never have been created.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The timers go first: their handlers must not fire once the container and the
+                // child controls are being torn down.
+                ReleaseSortTimer();
+                ReleaseFormTimer(timerCycle);
+                ReleaseFormTimer(timerAlertOutInfo);
+                ReleaseFormTimer(timerTotalTime);
+
+                // The null check is needed because the container may never have been created.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Drops any pending sort and ends the sort timer for good. The field stays assigned,
+        /// because a handler that is already running may still read it; a disposed timer refuses
+        /// to be started again.
+        /// </summary>
+        private void ReleaseSortTimer()
+        {
+            m_bTreeViewIsNeedSort = false;
+
+            if (m_treeViewSortTimer == null)
+            {
+                return;
+            }
+
+            // Do not wait here for a running handler: it may need the UI thread, which is
+            // normally the thread that is disposing the control.
+            m_treeViewSortTimer.Stop();
+            m_treeViewSortTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops and disposes one of the forms timers. A timer that also belongs to the component
+        /// container removes itself from it when disposed, so it is not released twice.
+        /// </summary>
+        private static void ReleaseFormTimer(System.Windows.Forms.Timer formTimer)
+        {
+            if (formTimer == null)
+            {
+                return;
+            }
+
+            formTimer.Stop();
+            formTimer.Dispose();
+        }
     }
 }
